The checks on the order of tests on the screen can pass when the text that should come first is missing altogether, and when they fail they do not say which text is at fault. An order check should fail for any absent text and name the text that is missing or misplaced. The order should also be checked where it matters but is not looked at today: the patient's list before it is sorted by department, the unsigned list after coming back from a result, and the two results left after a sign-off.

The two order checks here compare positions directly. After the filter is submitted, the test asserts that screen.IndexOf("Full blood count") is smaller than screen.IndexOf("MRI pelvis"). The unsigned results test chains two such comparisons over "Full blood count", "Urea and electrolytes" and "Chest X-ray". Both hand the whole screen to Assert.True as the failure message.

The weakness is what IndexOf gives for a text that is not there. It returns -1, and -1 is smaller than any real position. Suppose the filtered screen holds "MRI pelvis" at position 240 and no "Full blood count" at all: the comparison is -1 < 240, which is true, so the sort check passes on a screen where one of the two rows is absent. The "2 Results." text and the count of two New labels narrow the room for that, but neither says which two results are shown. Under the new check the same screen fails at the first text, with a message saying that "Full blood count" is not on the screen.

The gap is one-sided. If "Chest X-ray" is missing from the unsigned list, the second comparison has -1 on its right and fails, as it should. If "Full blood count" is missing, only the first comparison touches it and the chain still holds. In that test the later tap on "Full blood count" would probably stop the run anyway, but as a failed tap rather than as a wrong list. When the present check does fail, it prints the screen alone, and the reader has to work out which of the three texts is out of place.

I want one helper, InOrder, that takes the screen and the texts in the order expected. For each text it finds the first appearance, asserts that there is one, and then asserts that it lies after the first appearance of the text before it. Placing Assert.Contains calls beside each comparison would close the hole too, but it repeats every name and leaves the next order check free to forget them. The helper sits well next to Count, which already does a similar small job on the screen text.

One choice inside it needs care. Searching for each text from where the last one ended looks natural, but it would be looser than today. Take a screen that reads "MRI pelvis", "Full blood count", "MRI pelvis" from top to bottom. The present comparison fails there, because the first "MRI pelvis" comes before "Full blood count"; a search that moves forward would find the second one and pass. So the helper compares first appearances only, and nothing that fails today starts to pass on that account. I also pass StringComparison.Ordinal, so that the match is on the exact characters and does not hang on the culture of the machine.

The sort check has a second weakness: it sees only the end state. If the patient's list already opened with "Full blood count" above "MRI pelvis", choosing Department under Sort By could do nothing and the test would not notice. I therefore pin the opening order as well, straight after the "Significant Finding" check: "MRI pelvis", "Chlamydia screen", "Full blood count". With "MRI pelvis" first at the start and last after the filter, the sort has to have moved something. That opening order is probably what the server's test data gives, and the first run has to confirm it.

Going back from an opened result is the next place. The test waits for "3 Tests." and throws the returned screen away. Three results in another order would satisfy that wait. Keeping the screen and checking the same three names shows that looking at a result does not reshuffle the list. The variable is assigned again when Results Placed By Me is tapped, so reusing it there does no harm.

The sign-off test ends by waiting for "2 Tests." and checking that "Urea and electrolytes" is gone. That says what left the list but nothing about what stayed. A refresh that brought back two other results would pass. The remaining two should be "Full blood count" and then "Chest X-ray", assuming the sign-off test starts from the same unsigned list, which is probably so since each test gets its own server. The absence check stays as it is, and the new one follows it.

A few edge cases in the helper are settled by how it starts. The previous position begins at -1, so the first text only has to be present. Naming the same text twice fails, since the position is not after itself, and the message says that it does not come after the earlier text, which remains true there. Texts that contain one another are matched by their first appearance, just as now.

What the checks should pin down, then, is presence and order together, in five moments: the list as it opens, the list once sorted, the unsigned list on first sight and on return, and the list after a sign-off. No existing assertion is given up. The two direct comparisons are taken over by a check that demands everything they did and also that every named text is there. Each failure still prints the full screen after the sentence naming the text, so nothing useful for diagnosis is lost.

@@ -59,6 +59,27 @@
         /// </summary>
         static int Count(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
 
+        /// <summary>
+        /// Checks that every text is on the screen, and that each one first appears after the one
+        /// named before it. A missing text fails by itself: IndexOf gives -1 for it, which would
+        /// otherwise count as a place ahead of everything else.
+        /// </summary>
+        static void InOrder(string screen, params string[] texts)
+        {
+            string previous = null;
+            var previousAt = -1;
+            foreach (var text in texts)
+            {
+                var at = screen.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + text + "\" is not on the screen:\n" + screen);
+                // Only first appearances are compared, so a text repeated further down cannot
+                // hide a wrong order.
+                Assert.True(at > previousAt, "\"" + text + "\" does not come after \"" + previous + "\" on the screen:\n" + screen);
+                previous = text;
+                previousAt = at;
+            }
+        }
+
         [Fact]
         public void TestsListShowsFlagsAndCountsAndTheFilterNarrowsAndSorts()
         {
@@ -71,6 +92,10 @@
                 // labels that start with "New".
                 Assert.Equal(3, Count(screen, "Label: New\n"));
                 Assert.Contains("Significant Finding", screen);
+                // The list opens with MRI pelvis above Full blood count, the other way round from
+                // the order by department, so the check after the filter shows that the sort moved
+                // them.
+                InOrder(screen, "MRI pelvis", "Chlamydia screen", "Full blood count");
                 // View-model objects are read on the main looper through Send, which returns the
                 // list built there.
                 var sensitive = Looper.MainLooper.Send(() => ((TestsPageViewModel)device.Page.BindingContext).TestList.Where(t => t.IsSensitive).Select(t => t.Label).ToList());
@@ -89,9 +114,9 @@
                 Assert.Contains("Filter (2)", screen);
                 Assert.Equal(2, Count(screen, "Label: New\n"));
                 Assert.DoesNotContain("Chlamydia screen", screen);
-                // A smaller IndexOf means the text comes earlier on the screen, so this checks the
-                // sort order on the screen.
-                Assert.True(screen.IndexOf("Full blood count") < screen.IndexOf("MRI pelvis"), screen);
+                // Sorted by department, Haematology comes before RAD, and both results must be on
+                // the screen.
+                InOrder(screen, "Full blood count", "MRI pelvis");
             });
         }
         [Fact]
@@ -204,14 +229,16 @@
                 AppProcess.SignIn(device);
                 var screen = Input(device, "tap Results", "3 Tests.");
                 Assert.Contains("GMC: 7012345", screen);
-                // The three results must be listed in this order: Full blood count, then Urea and
-                // electrolytes, then Chest X-ray.
-                Assert.True(screen.IndexOf("Full blood count") < screen.IndexOf("Urea and electrolytes") && screen.IndexOf("Urea and electrolytes") < screen.IndexOf("Chest X-ray"), screen);
+                // The three results must all be listed, in this order.
+                InOrder(screen, "Full blood count", "Urea and electrolytes", "Chest X-ray");
                 // Histopathology is not in this list; it shows up only under Results Placed By Me
                 // further down.
                 Assert.DoesNotContain("Histopathology", screen);
                 Input(device, "tap Full blood count", "Test Result H***001, 5001");
-                Input(device, "back", "3 Tests.");
+                // Looking at a result does not sign it off, so the list comes back with the same
+                // three results in the same order.
+                screen = Input(device, "back", "3 Tests.");
+                InOrder(screen, "Full blood count", "Urea and electrolytes", "Chest X-ray");
 
                 Input(device, "tap Results In My Name", "Results Placed By Me");
                 screen = Input(device, "tap Results Placed By Me", "Dr Alice Jones");
@@ -259,6 +286,8 @@
                 // no longer in it.
                 screen = Input(device, "back", "2 Tests.");
                 Assert.DoesNotContain("Urea and electrolytes", screen);
+                // The two results that were not signed off stay, still in their order.
+                InOrder(screen, "Full blood count", "Chest X-ray");
             });
         }
 
